Looking up an identifier field by its bound name always ignores case, and there is no way to turn that off. On a database where quoted column names may differ only in case, a query can hold two identifier fields such as "Code" and "CODE", and asking for the second one silently hands back the first. A query should be able to ask for exact-case matching of these names, both alias and name. Queries that do not ask for it must keep finding the same fields they find today.

GetIdFieldWithBoundFieldName walks myIdFields in order and compares first the alias and then the name of each field with the requested name. Both sides go through ToUpper before Equals, so the comparison never sees case, and the first field that matches is returned. That suits a bound name typed with loose casing, but the rule is fixed in the two conditions and nothing on the query can influence it.

The trouble starts when case carries meaning. The program builds queries for PostgreSQL as well as SQL Server, and in PostgreSQL quoted identifiers that differ only in case are different columns. Suppose the list holds a field named "Code" followed by one named "CODE", neither with an alias. Asking for "CODE" uppercases "Code" to "CODE", finds it equal and returns the first field. The second can never be reached by name, and the caller gets a plausible but wrong DbField with no sign that anything is ambiguous.

I want this to be a setting on the query, next to IsDistinct and Top, because whether case matters depends on the table and database the query is aimed at and not on each individual lookup. A parameter on the method would make every caller repeat the decision, and two callers could then disagree about the same query. A boolean property, IsIdFieldNameCaseSensitive, false from the start, follows the way the class already exposes its options and leaves the method signature alone.

I considered having the lookup try an exact match first and fall back to ignoring case, which would need no option. It would change results for existing queries, though. With a field whose name is "ID" and alias is "Key", followed by one named "KEY", the request "KEY" returns the first field now; an exact-first pass would return the second. It would also still answer a wrongly cased request with some field, when a case-aware query should get null. An explicit choice avoids both.

With the option on, that same pair gives clear answers. "Key" returns the first field through its alias, "KEY" passes over the first field and returns the second through its name, and "key" returns null because neither spelling matches exactly. With the option off, all three requests return the first field, as they do now. The order of the tests does not move: list order first, and within a field the alias before the name, so two fields with identical spelling still resolve to the earlier one.

The alias and name tests have to follow the same rule, so I put the comparison in one private helper, IsSameFieldName, and let both conditions call it. It answers false for a missing alias or name, which is what the existing null tests amount to. For the exact case it uses the plain string Equals, which is ordinal. For the other case I deliberately keep the two ToUpper calls: they follow the current culture, and an ordinal ignore-case comparison could give different answers under a Turkish culture, for instance, where "i" uppercases to a dotted capital. That would be a separate behaviour change.

The list properties carry designer serialization attributes, so queries are probably also configured through a designer. I therefore mark the new property with DefaultValue(false), so that the designer has no reason to write it out for queries that leave it alone. System.ComponentModel is already in use for the neighbouring attributes, so no import is needed. The comments that describe the lookup as case-insensitive without qualification have to mention the option too, or they become false.

A test should fix the default first: a new query has the option false, and "key", "Key" and "KEY" all return the first field of the pair above. Then, with the option true, it should check the three different answers, and that "Code" and "CODE" each return their own field. A field with a null alias belongs in both runs, to show that its name is still considered. Switching the option back to false on the same query should restore the loose matching, since the setting is read at each comparison.

@@ -2,8 +2,8 @@
  * Extends DbDataQuery with a distinct flag, a Top value, the identifier fields, the from
  * statements and the order-by terms. All three lists start empty rather than null, so callers can
  * add to them at once. GetIdFieldWithBoundFieldName looks a name up among the identifier fields,
- * and UpdateDataTable points the query at another table by rewriting only the inherited module and
- * table.
+ * ignoring case unless IsIdFieldNameCaseSensitive is set, and UpdateDataTable points the query at
+ * another table by rewriting only the inherited module and table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
 
         private bool myIsDistinct = false;
         private int myTop = -1;
+        private bool myIsIdFieldNameCaseSensitive = false;
         private List<DbField> myIdFields = new List<DbField>();
         private List<DbDataQueryFromStatement> myFromClause = new List<DbDataQueryFromStatement>();
         private List<DbDataQueryOrderByStatement> myOrderByStatements = new List<DbDataQueryOrderByStatement>();
@@ -30,6 +31,17 @@
         {
             get { return myIsDistinct; }
             set { myIsDistinct = value; }
+        }
+
+        /// <summary>
+        /// When true, GetIdFieldWithBoundFieldName only accepts an alias or a name spelled with
+        /// exactly the same case. False by default: case is ignored.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsIdFieldNameCaseSensitive
+        {
+            get { return myIsIdFieldNameCaseSensitive; }
+            set { myIsIdFieldNameCaseSensitive = value; }
         }
 
         public int Top
@@ -80,9 +92,11 @@
         #endregion Constructor
 
         /// <summary>
-        /// Alias is tested before Name for each field in list order, case-insensitively, so the
-        /// first field whose alias or name matches wins: with fields (Name "ID", Alias "Key") and
-        /// (Name "KEY"), "key" returns the first. A null argument or a null list returns null.
+        /// Alias is tested before Name for each field in list order, so the first field whose
+        /// alias or name matches wins. Case is ignored unless IsIdFieldNameCaseSensitive is true:
+        /// with fields (Name "ID", Alias "Key") and (Name "KEY"), "KEY" returns the first by
+        /// default and the second when case matters, while "key" then returns null.
+        /// A null argument or a null list returns null.
         /// </summary>
         public DbField GetIdFieldWithBoundFieldName(string aBoundFieldName)
         {
@@ -90,12 +104,25 @@
             {
                 foreach (DbField tDbField in myIdFields)
                 {
-                    if ((tDbField.Alias != null) && (tDbField.Alias.ToUpper().Equals(aBoundFieldName.ToUpper())==true)) { return tDbField; }
-                    if ((tDbField.Name != null) && (tDbField.Name.ToUpper().Equals(aBoundFieldName.ToUpper()) == true)) { return tDbField; }
+                    if (IsSameFieldName(tDbField.Alias, aBoundFieldName)) { return tDbField; }
+                    if (IsSameFieldName(tDbField.Name, aBoundFieldName)) { return tDbField; }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Compares an alias or a name with the requested one, following
+        /// IsIdFieldNameCaseSensitive. A missing alias or name never matches.
+        /// </summary>
+        private bool IsSameFieldName(string aFieldName, string aBoundFieldName)
+        {
+            if (aFieldName == null) { return false; }
+
+            if (myIsIdFieldNameCaseSensitive) { return aFieldName.Equals(aBoundFieldName); }
+
+            return aFieldName.ToUpper().Equals(aBoundFieldName.ToUpper());
         }
 
         /// <summary>
